The importer tests cover each supported format only in its simplest shape, and all the error cases share one test. A loop of `Assert.Throws` stops at the first file that fails, so a regression in one case hides the others. Several inputs that users really hand the importer are not covered:
- a DOCX paragraph split into several runs;
- extensions typed in upper case for DOCX and text;
- an empty text file;
- a file with no extension;
- a DOCX with only blank paragraphs;
- a file renamed to .docx that is not an archive.

Each of these should get its own test, and plain text should be checked to carry no document bytes.

Today the error coverage lives in `BadFilesThrowInvalidData`. It builds three files and runs `Assert.Throws<InvalidDataException>` over them in a `foreach`: a whitespace-only text file, a `.xyz` file and `Docx(null)`. Whichever file fails first ends the test. If the blank-text check broke, xUnit would report that failure and never try the unknown extension or the missing body. The report would also name only the lambda, not the file. That is the main weakness I want to remove, because the error paths are what keep bad user files from ever reaching the prompt.

So the loop becomes separate tests behind a small `AssertInvalid` helper that wraps the same `Assert.Throws<InvalidDataException>` call. The blank-text case becomes a theory over two contents. The first is the existing `" \n\t "`. The second is the empty string, which `File.WriteAllText` turns into a zero-byte file: there is no byte order mark to detect and no character to decode. The unknown-format case becomes a theory over `script.xyz`, the existing name, and a bare `script` with no extension at all. `Docx(null)` keeps its own fact. None of the three original checks is dropped; each only gets its own name in the report.

Two DOCX failures are new. The first has a `word/document.xml` whose paragraphs hold nothing but whitespace: an empty `<w:p/>` and a run whose `w:t` is a single space kept with `xml:space="preserve"`. The text the importer pulls out of that is blank in the same sense as the whitespace-only text file. The header already promises an error for blank text, so I expect the same `InvalidDataException` here and not an empty script. The second is a plain text file saved as `script.docx`. It has no zip central directory, and `ZipArchive` itself reports a damaged archive as `InvalidDataException`. Whether the importer passes that through or wraps it, the caller should see the same exception type as for every other unreadable file, and the test pins that.

On the success side, `DocxGivesOneLineAParagraph` puts all of its text in one `w:r` per paragraph. Real documents often split a word across runs when formatting or spell-check marks change mid-word. The new fact builds one paragraph with two runs, `Hel` and `lo`, followed by a second paragraph `台词`. It expects `Hello\n台词`: runs within a paragraph join with nothing between them, and paragraphs still break lines. If the importer ever inserted a separator per run, this would read `Hel lo` or `Hel\nlo` and fail.

The same fact passes the file name `Script.DOCX`. The PDF test already uses `Script.PDF`, which shows that extensions are matched without regard to case, but nothing checks that for the other formats. To allow this, `Docx` gets an optional name parameter that defaults to `script.docx`. Every existing call, including `Docx(null)`, keeps the name it has today. I update the helper's summary to say what the name is for. For text, `PlainTextIsDecoded` gains an `InlineData("SCRIPT.TXT", "utf-8")` row, which reuses the whole decoding path with an upper-case extension.

`PlainTextIsDecoded` only reads `.Text` from the result today. The tuple's second element is the original bytes for a PDF and null for a DOCX, as the existing tests assert. The file header describes only PDF reflow as keeping the original bytes. So I destructure the result and assert that `document` is null for every decoded text file as well, with a short comment. This sharpens the test and loosens nothing. If plain text ever started returning bytes, a caller that treats a non-null document as a viewable PDF would probably try to render a text file.

I considered folding the new error files into the existing `foreach` array instead of splitting it. That would keep the test short but would make the hiding problem worse, since every new entry sits behind all the others. I also considered one big theory keyed by a case label with a switch to build each file. The files need different setup, though: written text, a zip with or without an entry, or a zip body. Small named facts and theories read more plainly than a switch and match how the success tests are laid out.

Concrete inputs show the difference. With the current lines, a zero-byte `blank.txt` is never tested. After the change, `BlankTextThrowsInvalidData("")` requires `InvalidDataException` from `ScriptFileImporter.Read`. A paragraph with runs `Hel` and `lo` is also untested today. After the change it must yield `Hello\n台词` with a null document when read from `Script.DOCX`. The old whitespace case `" \n\t "` still has to throw, now as its own theory row.

One edge to watch is the culture. `PlainTextIsDecoded` sets `CultureInfo.CurrentCulture` to zh-CN and registers the code pages provider, and that setting lingers on the test thread. The new text error cases hold only ASCII, empty or whitespace content, so a GBK fallback cannot turn them into non-blank text whichever culture is current. The not-an-archive case fails before any decoding happens.

The comment at the top of the file lists what the tests cover, so it would become incomplete. I extend it to mention DOCX runs, extensions in any letter case and the DOCX that is not an archive. It also notes that each error case now stands alone. The comment above the `File.WriteAllText` call in the theory stays true: the new UTF-8 row behaves like the existing one and says nothing about byte order marks either way.

@@ -1,7 +1,8 @@
 /*
- * Tests for ScriptFileImporter.Read: PDF reflow with the original bytes, DOCX paragraphs, plain
- * text decoding (UTF-8, UTF-16 with its byte order mark, GBK), and the errors for unknown formats,
- * blank text and a DOCX without its body.
+ * Tests for ScriptFileImporter.Read: PDF reflow with the original bytes, DOCX paragraphs and runs,
+ * plain text decoding (UTF-8, UTF-16 with its byte order mark, GBK), extensions in any letter case,
+ * and the errors for unknown formats, blank text, a DOCX without its body and a DOCX that is not an
+ * archive. Each error case is its own test, so one failure does not hide the others.
  */
 using System.Globalization;
 using System.IO;
@@ -42,11 +43,11 @@
 
     /// <summary>
     /// A null body writes an archive with no entries at all, which is the DOCX-without-body error
-    /// case.
+    /// case. The name lets a test check that the extension is matched in any letter case.
     /// </summary>
-    private static string Docx(string? body)
+    private static string Docx(string? body, string name = "script.docx")
     {
-        var file = NewFile("script.docx");
+        var file = NewFile(name);
         using var archive = ZipFile.Open(file, ZipArchiveMode.Create);
         if (body != null)
         {
@@ -68,11 +69,22 @@
         Assert.Null(document);
     }
 
+    [Fact]
+    public void DocxJoinsRunsAndIgnoresExtensionCase()
+    {
+        // Runs within one paragraph are pieces of the same line, so they join with nothing between
+        // them; the upper-case extension must still be recognised as DOCX.
+        var (text, document) = ScriptFileImporter.Read(Docx("<w:p><w:r><w:t>Hel</w:t></w:r><w:r><w:t>lo</w:t></w:r></w:p><w:p><w:r><w:t>台词</w:t></w:r></w:p>", "Script.DOCX"));
+        Assert.Equal("Hello\n台词", text);
+        Assert.Null(document);
+    }
+
     [Theory]
     [InlineData("script.txt", "utf-8")]
     [InlineData("script.md", "utf-16")]
     [InlineData("script.txt", "utf-16BE")]
     [InlineData("script.txt", "gb2312")]
+    [InlineData("SCRIPT.TXT", "utf-8")]
     public void PlainTextIsDecoded(string name, string encoding)
     {
         // GetEncoding("gb2312") only succeeds after the code pages provider is registered.
@@ -82,19 +94,52 @@
         // WriteAllText writes the encoding's preamble, so both UTF-16 cases start with a byte
         // order mark and the GBK case has none.
         File.WriteAllText(file, "台词 lines", Encoding.GetEncoding(encoding));
-        Assert.Equal("台词 lines", ScriptFileImporter.Read(file).Text);
+        var (text, document) = ScriptFileImporter.Read(file);
+        Assert.Equal("台词 lines", text);
+        // Only a PDF keeps its bytes; plain text carries nothing beside its text.
+        Assert.Null(document);
+    }
+
+    private static void AssertInvalid(string file) =>
+        Assert.Throws<InvalidDataException>(() => ScriptFileImporter.Read(file));
+
+    [Theory]
+    [InlineData(" \n\t ")]
+    [InlineData("")]
+    public void BlankTextThrowsInvalidData(string content)
+    {
+        // A whitespace-only file and an empty one both leave nothing to prompt.
+        var blank = NewFile("blank.txt");
+        File.WriteAllText(blank, content);
+        AssertInvalid(blank);
+    }
+
+    [Theory]
+    [InlineData("script.xyz")]
+    [InlineData("script")]
+    public void UnknownFormatThrowsInvalidData(string name)
+    {
+        var unknown = NewFile(name);
+        File.WriteAllText(unknown, "text");
+        AssertInvalid(unknown);
     }
 
     [Fact]
-    public void BadFilesThrowInvalidData()
+    public void DocxWithoutBodyThrowsInvalidData() => AssertInvalid(Docx(null));
+
+    [Fact]
+    public void DocxWithOnlyEmptyParagraphsThrowsInvalidData()
     {
-        var blank = NewFile("blank.txt");
-        File.WriteAllText(blank, " \n\t ");
-        var unknown = NewFile("script.xyz");
-        File.WriteAllText(unknown, "text");
-        // The three cases are whitespace-only text, an unknown extension and a DOCX with no
-        // document.xml.
-        foreach (var file in new[] { blank, unknown, Docx(null) })
-            Assert.Throws<InvalidDataException>(() => ScriptFileImporter.Read(file));
+        // document.xml is present, but its paragraphs hold nothing except whitespace.
+        AssertInvalid(Docx("<w:p/><w:p><w:r><w:t xml:space=\"preserve\"> </w:t></w:r></w:p>"));
+    }
+
+    [Fact]
+    public void DocxThatIsNotAnArchiveThrowsInvalidData()
+    {
+        // A plain text file renamed to .docx has no zip directory to open.
+        var file = NewFile("script.docx");
+        File.WriteAllText(file, "not a zip archive");
+        AssertInvalid(file);
     }
 }
